When an eaten food item is sent back, it pops up at full size at its starting point and then slides home, which looks abrupt. It should grow from nothing to full size over the trip. Food returned without being eaten must look as it does now.

BackPos puts the item at its starting point, sets localScale to Vector3.one and makes the image opaque white, all before the first movement step. The eaten flag only adds a one second wait, so an eaten item and a merely dropped one reappear in the same way. LMThr calls BackPosCtrl(eatTrf, true) for the eaten case, and the item has probably just shrunk away 70 units above that same point, so a whole piece of food appears there in a single frame.

I want the scale to follow the distance already covered. The loop knows current and target at every step, so if I record the full distance before it starts, the remaining share gives the scale directly. A separate coroutine with its own step count would be the other option, but the trip length depends on where the item starts, so the two could finish at different moments. Colour can still reset at once, because an item at scale zero is invisible anyway.

From 40 units away the item stands at 25, then 10, then snaps home. Today its scale is 1 at each of those points. With the change an eaten item has 0.375 at 25, 0.75 at 10 and 1 at home. With eaten false, the scale is 1 throughout, as now, which covers the BackPosCtrl(null, false) call.

The snap branch has to set full scale itself, since the last moving step stops short of 1. That also covers an item that starts within one step of home: it never reaches the growing branch and simply appears whole. An item exactly at home snaps as well, so a zero distance is never used as a divisor. The summary's claim that a faded item reappears whole no longer holds and needs rewording. A test should pin the scales on the 40 unit trip for both values of eaten, and a final scale of exactly one when the item starts at home.

@@ -140,7 +140,8 @@
 
 	/// <summary>
 	/// With eaten set, the reset waits 1 s first. The collider stays off until the item is home.
-	/// Scale and color are reset, so a faded item reappears whole.
+	/// Color is reset at once, so a faded item is opaque again. An eaten item starts at scale zero
+	/// and grows to full size on the way home; any other item is full size from the start.
 	/// </summary>
 	IEnumerator BackPos(Transform _eat = null,bool eaten = false)
     {
@@ -156,7 +157,9 @@
             current = this.transform.parent != null ? this.transform.parent.InverseTransformPoint(_eat.position) : _eat.position;
         }
         this.transform.localPosition= current;
-        this.transform.localScale = Vector3.one;
+        this.transform.localScale = eaten ? Vector3.zero : Vector3.one;
+        // Length of the whole trip, against which the growth of an eaten item is measured.
+        float total = Vector3.Distance(current, target);
         img.color = new Color32(255,255,255,255);
 
         // dir is a unit vector or zero. From 40 away, the item steps to 25, then 10, then snaps
@@ -172,12 +175,19 @@
             if(Vector3.Distance(current,target) <= speed * dir.magnitude)
             {
                 this.transform.localPosition = target;
+                // The last moving step leaves an eaten item short of full size.
+                this.transform.localScale = Vector3.one;
                 break;
             }
             else
             {
                 current += dir * speed;
                 this.transform.localPosition = current;
+                if (eaten)
+                {
+                    float left = Vector3.Distance(current, target) / total;
+                    this.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, 1 - left);
+                }
             }
             yield return wf;
         }
